Converting trace points through a canvas transform is on the path of every trace that is read or written, and most documents never declare a canvasTransform at all. They fall back to the shared identity transform. Today even that case hands every point block to the mapping in both directions, although an identity between a format and itself changes nothing. The identity case should be served by a straight copy of the point values whenever the two formats are the same. The results, the exceptions and the handling of all other mappings must stay exactly as they are.

InkCanvasTransform keeps a foreward mapping and an optional backward mapping. Transform passes every call straight to m_foreward.Transform. BackTransform first asks m_foreward.IsInvertible(), then uses m_foreward.BackTransform. Failing that it falls back to m_backward, and failing that it throws. Nothing in the class looks at what kind of mapping it holds, so every point block goes through the mapping machinery.

The common case is the one GetIdentityTransform builds. When a context names no canvasTransform, InkContext asks for the transform registered under "identity". That transform's foreward mapping is an InkIdentityMapping. Every trace in such a document therefore goes through the identity mapping, and probably in both directions, because InkTraceLeaf reaches the canvas transform through GetCanvasTransform. The mapping probably has to resolve channels between the source and target formats before it moves any value. When both formats are the same object, that work yields the input unchanged. This is pure overhead on a path that runs once per trace.

I want a fast path in Transform and BackTransform. It applies only when the foreward mapping is an identity, both formats are one and the same non-null InkTraceFormat instance, and the two arrays have the same dimensions. In that case the values are copied with Array.Copy over the whole two-dimensional block, which works on arrays of equal rank and lives in System, already imported. In every other case the existing calls run exactly as now.

To avoid a type test on every call, the class records whether m_foreward is an InkIdentityMapping in a new private boolean. SetForewardMapping sets it. That setter is the only way m_foreward is assigned, both in BuildFromXMLNode and in GetIdentityTransform, so the flag cannot drift from the field. A cheaper alternative would be to special-case only the transform registered under "identity". I reject that because a canvasTransform read from XML whose first mapping the factory turns into an identity mapping deserves the same treatment. Keying on the mapping's type covers both cases with one rule.

The condition on formats has to be reference equality, not anything looser. The shared "identity" transform is handed out for every context whatever its source and canvas formats are; GetIdentityTransform ignores its source and target arguments. So the same instance can face two different formats. There the identity mapping probably has to reorder or fill channels by name, and a raw copy would be wrong. Requiring the very same format object is the only test I can make here without knowing how formats compare. It is also the case that matters, since a context without an explicit transform probably uses one format on both sides.

The dimension check protects against a caller that allocates a target array of a different shape. Today such a call goes to the mapping, and whatever the mapping does with it, it still does. The same holds for null arrays and null formats. The helper that decides eligibility returns false for them, so they fall through to the mapping and fail or succeed exactly as before.

BackTransform needs care to keep its order of decisions. The fast path sits inside the branch where m_foreward.IsInvertible() is already true. If an identity mapping ever reported itself not invertible, the code would still go on to m_backward or throw the same exception with the same text. In the invertible branch the copy runs from points into sourcePoints. That matches the direction the conversion goes. It does not follow the argument order of the existing m_foreward.BackTransform call, which passes sourcePoints first.

Take an example. sourcePoints is a 2 by 3 array holding 1, 2, 3 in the first row and 4, 5, 6 in the second. points is a fresh 2 by 3 array, and the shared identity transform is used with the same format object as source and target. Under the present lines m_foreward.Transform is called and, being an identity, probably fills points with 1, 2, 3 and 4, 5, 6. Under the new lines Array.Copy writes the same six values in row-major order without entering the mapping. A call back through BackTransform with the same arguments first confirms IsInvertible(), then copies the six values from points into sourcePoints.

A second example is the same transform called with a source format and a different canvas format, or with points allocated as 2 by 4. Under both the present and the new lines the call reaches m_foreward.Transform unchanged. The new code only adds the check on the flag, the formats and the array lengths before it.

Nothing outside the class changes shape. No public or internal signature moves. The new flag and helpers are private. The exported InkML is untouched because ExportToInkML does not depend on any of this. The comment at the head of the file says Transform and BackTransform hand the point conversion to the mappings, which will no longer be true in every case, so it needs a clause about the copy. The comment in BackTransform that lists the three ways it tries also needs to mention the copy inside the first one.

A test should pin the equivalence. For a transform built by GetIdentityTransform and a single format instance, it should convert a small block such as the 2 by 3 array above. It should check that points holds exactly the source values and that BackTransform restores them into a fresh array. It should also run the same block with two distinct format objects and with a mismatched target shape. Those runs must produce the same result as before, which shows the fallback is still taken. A non-identity mapping must keep its current output and, when not invertible and without a backward mapping, must still throw the same message.

One risk is the assumption that an identity mapping between a format and itself returns its input value for value. That is what the name says and what the canvas fallback relies on, but it still has to be checked against the mapping's own output in the test above. If it ever applied defaults or rounding, the fast path would have to be narrowed.

@@ -2,7 +2,9 @@
  * Models an InkML canvasTransform: an element holding a foreward mapping and an optional backward
  * mapping between a source trace format and a canvas trace format. BuildFromXMLNode fills both
  * mappings from mapping children, and ExportToInkML writes the element with its id and foreward
- * mapping. Transform and BackTransform hand the point conversion to those mappings.
+ * mapping. Transform and BackTransform hand the point conversion to those mappings, except that
+ * an identity foreward mapping between one and the same trace format copies the points directly
+ * without going through the mapping.
  * GetIdentityTransform supplies a transform built on InkIdentityMapping, registered in the ink's
  * definitions under the given id, for contexts that name none.
  */
@@ -21,6 +23,10 @@
         private InkMapping m_foreward;
         private InkMapping m_backward;
 
+        // True when m_foreward is an InkIdentityMapping. Kept in step by SetForewardMapping so the
+        // per-call fast path in Transform and BackTransform needs no type test.
+        private bool m_forewardIsIdentity;
+
         public InkCanvasTransform() : base()
         {
         }
@@ -99,16 +105,31 @@
 
         internal void Transform(double[,] sourcePoints, double[,] points, InkTraceFormat sourceFormat, InkTraceFormat targetFormat)
         {
+            if (m_forewardIsIdentity && CanCopyDirectly(sourcePoints, points, sourceFormat, targetFormat))
+            {
+                // An identity between one and the same format leaves every value as it is, so
+                // the whole block is copied instead of being handed to the mapping.
+                CopyPoints(sourcePoints, points);
+                return;
+            }
+
             m_foreward.Transform(sourcePoints, points, sourceFormat, targetFormat);
         }
 
         internal void BackTransform(double[,] points, double[,] sourcePoints, InkTraceFormat canvasFormat, InkTraceFormat sourceFormat)
         {
             // Tries three ways in turn: the inverse of the foreward mapping when it reports itself
-            // invertible, then the backward mapping taken from the second mapping child, and
-            // otherwise an exception.
+            // invertible (a plain copy when it is an identity between one and the same format),
+            // then the backward mapping taken from the second mapping child, and otherwise an
+            // exception.
             if(m_foreward.IsInvertible())
             {
+                if (m_forewardIsIdentity && CanCopyDirectly(points, sourcePoints, canvasFormat, sourceFormat))
+                {
+                    CopyPoints(points, sourcePoints);
+                    return;
+                }
+
                 m_foreward.BackTransform(sourcePoints, points, canvasFormat, sourceFormat);
                 return;
             }
@@ -129,6 +150,32 @@
         private void SetForewardMapping(InkMapping foreward)
         {
             m_foreward = foreward;
+            m_forewardIsIdentity = foreward is InkIdentityMapping;
+        }
+
+        /// <summary>
+        /// True when an identity mapping may be replaced by a plain copy: both formats are the
+        /// very same instance and both arrays exist with the same dimensions. Any other call,
+        /// including one with null arguments, goes through the mapping as before.
+        /// </summary>
+        private static bool CanCopyDirectly(double[,] from, double[,] to, InkTraceFormat fromFormat, InkTraceFormat toFormat)
+        {
+            if (fromFormat == null || !ReferenceEquals(fromFormat, toFormat))
+            {
+                return false;
+            }
+
+            if (from == null || to == null)
+            {
+                return false;
+            }
+
+            return from.GetLength(0) == to.GetLength(0) && from.GetLength(1) == to.GetLength(1);
+        }
+
+        private static void CopyPoints(double[,] from, double[,] to)
+        {
+            Array.Copy(from, to, from.Length);
         }
 
         private void SetBackwardMapping(InkMapping backward)
